The same certificate comes out with different margins on screen and in the PDF. GerarPDF hands the margins to the renderer as millimetres. The viewer's page settings instead turn each millimetre into four hundredths of an inch, when the true figure is about 3.94, so the error grows with the margin. The PDF also leaves the right and bottom margins to the report's own defaults, while the screen sets them to zero, and the screen page is not the A4 sheet the PDF uses. Screen and PDF should lay out the same page from the same millimetre values.

There are two outputs here. GerarCertificadoCIS prepares a ReportViewer and passes the margins through SetMargins into the viewer's PageSettings. GerarPDF calls the same method on a temporary viewer, then renders with a DeviceInfo string. That string fixes the page at 21cm by 29.7cm and writes MarginTop and MarginLeft as the raw doubles followed by "mm". So the unit callers use is millimetres. The example program passes 10 and 10, and the tests pass values such as 12.5 and 10 and expect the PDF path to read them that way.

SetMargins reads the same numbers differently. Margins are in hundredths of an inch, and the method divides by .25, which is the same as multiplying by four. Its own comment shows this: 10 becomes 40, and 2.6 becomes Math.Round(10.4), which is 10. One millimetre is 100 / 25.4 ≈ 3.937 hundredths of an inch, not 4. For small margins the rounding hides the gap. At 10 mm the screen uses 40 where 39.37 is correct. At 100 mm it uses 400 against 393.7, about 1.6 millimetres too far in. The error only ever pushes the content right and down, and it grows with the margin.

The second gap is the margins that are not passed at all. On screen, Right and Bottom are set to 0. The DeviceInfo for the PDF has no MarginRight or MarginBottom, so the renderer probably falls back to the margins stored in the report definition. Whatever those are, the two outputs get a different printable width and height. The paper differs too. GerarPDF names an A4 sheet, but SetMargins leaves PaperSize as GetPageSettings returned it, probably the default printer's paper. That can be Letter, which changes the page the on-screen layout is drawn on.

I will keep millimetres as the one unit and make both paths honour it. The conversion goes into a small private static helper. It divides by 25.4 millimetres per inch, multiplies by 100 and rounds, and it serves the left and top margins and the paper size alike. A named constant for 25.4 states the meaning once, rather than hiding it in a literal. SetMargins sets PaperSize to A4 from 210 by 297 millimetres. That gives 827 by 1169 hundredths of an inch, the sheet the PDF's 21cm by 29.7cm describes. Right and Bottom stay 0 as they are today.

For the PDF, the DeviceInfo gains MarginRight and MarginBottom of 0mm. The renderer then no longer takes them from the report, and the PDF agrees with what SetMargins already asks for on screen. PageWidth and PageHeight stay as they are, since they already describe the A4 sheet that the screen now uses as well.

There is one more weakness in how the millimetres are written into DeviceInfo. double.ToString with the invariant culture fixes the decimal separator. But very small or very large values come out in exponent form. A margin of 0.00001 would be written "1E-05mm", which is not a valid size. A fixed pattern, "0.####" with the invariant culture, always gives plain decimals. It still writes 12.5 as "12.5" and 10 as "10", so the values callers pass today produce exactly the same MarginTop and MarginLeft text as before. I put this formatting in a second helper that appends "mm", so both margins are written the same way. The old comment about the invariant culture stays true and moves to that helper.

Another route would be to leave SetMargins alone and make the PDF match the screen. The PDF would then be given four hundredths of an inch per unit, with the margins expressed in inches. That would push the wrong factor into the correct path and change the PDF callers already rely on. The DeviceInfo is the one place that states its unit plainly. The screen is the side that guessed, so it is the side that gets corrected.

Here is what changes for the calls the program makes. GerarCertificadoCIS with 10 and 5 today gives Left 40 and Top 20. With the exact conversion, 10 mm is 39.37, which rounds to 39, and 5 mm is 19.685, which rounds to 20. So Left becomes 39 and Top stays 20. The 2.6 example from the old comment stays 10, because 10.236 rounds to 10 just as 10.4 did. GerarPDF with 12.5 and 10 still writes "12.5mm" and "10mm". The temporary viewer's page settings now read Left 49 and Top 39 instead of 50 and 40, but Render takes its page from DeviceInfo, so those numbers do not reach the bytes. What callers will notice is different: the screen margins move slightly, the screen paper becomes A4, and the PDF gets explicit zero right and bottom margins.

Math.Round keeps its default midpoint behaviour as before. Exact halves of a hundredth rarely come from millimetre inputs, and switching the midpoint rule would be a second, unrelated change. The conversion is still rounded and then cast to int, as Margins needs. Negative or non-finite inputs are not handled differently than today. Validating them is a separate concern from making the two outputs agree.

The comments have to follow the code. The SetMargins comment that explains dividing by .25 becomes false. It will instead say that the values arrive in millimetres and are multiplied by 100 / 25.4, with the 10 and 2.6 worked examples recomputed. It will also note that the paper is set to A4 to match GerarPDF. The header comment gains a sentence saying both methods take left and top margins in millimetres, with zero right and bottom, on the same A4 page. In GerarCertificadoCIS I add a short comment at SetPageSettings pointing to the DeviceInfo it must agree with. The comment above the format string now also explains the zero right and bottom margins.

The PaperSize is built with the name "A4" and custom dimensions, so it is a custom paper kind. When a user prints from the viewer, a driver that knows A4 should map it. That is still closer to the PDF than an arbitrary default printer size. The dataset names, the embedded resource name and the refill order of the BindingSources are untouched, since none of them bear on the layout.

A test should check that GerarCertificadoCIS with 10 and 5 leaves the viewer's page settings at Left 39 and Top 20, with Right and Bottom 0 and a PaperSize of 827 by 1169. It should check that the rendered PDF for 12.5 and 10 still comes out, and that its device info is accepted with the added margins. A value of 0.00001 should now render rather than being written in exponent form.

@@ -3,6 +3,8 @@
  * on-screen ReportViewer or rendered to PDF bytes. GerarCertificadoCIS loads the three
  * BindingSources and binds them to the embedded report, and GerarPDF runs it on a temporary viewer
  * before rendering. The BindingSources live on the instance and are refilled on each call.
+ * Both take the left and top margins in millimetres and set the right and bottom margins to zero
+ * on an A4 page, so the page on screen and the PDF page are laid out alike.
  */
 using GeradorCertificadoCISDominio;
 using Microsoft.Reporting.WinForms;
@@ -18,6 +20,10 @@
         public BindingSource bdsCertificadoCIS { get; set; }
         public BindingSource bdsFotos { get; set; }
         public BindingSource bdsFotosTripla { get; set; }
+
+        // Millimetres in one inch, used to turn the margins and the A4 sheet, both given in
+        // millimetres, into the hundredths of an inch that PageSettings expects.
+        private const double MilimetrosPorPolegada = 25.4;
 
         public Gerador()
         {
@@ -68,6 +74,8 @@
 
             reportViewer.LocalReport.ReportEmbeddedResource = "GeradorCertificadoCIS.Reports.rptCertificadoCIS.rdlc";
 
+            // The page settings must describe the same A4 page and margins as the device info
+            // that GerarPDF renders with.
             reportViewer.SetPageSettings(SetMargins(reportViewer.GetPageSettings(), marginLeft, marginTop));
             reportViewer.Refresh();
         }
@@ -84,9 +92,9 @@
 
             GerarCertificadoCIS(reportViewer, entrada, margemEsquerda, margemTopo);
 
-            // The invariant culture keeps a dot as the decimal separator, so 12.5 stays "12.5mm"
-            // even where the current culture writes "12,5".
-            string formato = "<DeviceInfo> <OutputFormat>PDF</OutputFormat> <PageWidth>21cm</PageWidth> <PageHeight>29.7cm</PageHeight> <MarginTop>" + margemTopo.ToString(CultureInfo.InvariantCulture) + "mm</MarginTop> <MarginLeft>" + margemEsquerda.ToString(CultureInfo.InvariantCulture) + "mm</MarginLeft></DeviceInfo>";
+            // The right and bottom margins are given as zero, as on screen, instead of falling
+            // back to the margins stored in the report.
+            string formato = "<DeviceInfo> <OutputFormat>PDF</OutputFormat> <PageWidth>21cm</PageWidth> <PageHeight>29.7cm</PageHeight> <MarginTop>" + FormatarMilimetros(margemTopo) + "</MarginTop> <MarginLeft>" + FormatarMilimetros(margemEsquerda) + "</MarginLeft> <MarginRight>0mm</MarginRight> <MarginBottom>0mm</MarginBottom></DeviceInfo>";
 
             byte[] bytes = reportViewer.LocalReport.Render("PDF", formato, out mimeType, out encoding, out filenameExtension, out streamids, out warnings);
             // The temporary viewer is disposed only after rendering has produced the bytes;
@@ -98,17 +106,34 @@
 
         private PageSettings SetMargins(PageSettings settings, double marginLeft, double marginTop)
         {
-            // Margins take hundredths of an inch, and dividing by .25 multiplies by four, so 10
-            // becomes 40 and 2.6 becomes Math.Round(10.4), which is 10.
+            // The margins arrive in millimetres, as GerarPDF writes them, and Margins takes
+            // hundredths of an inch, so each value is multiplied by 100 / 25.4: 10 becomes
+            // Math.Round(39.37), which is 39, and 2.6 becomes Math.Round(10.24), which is 10.
             settings.Margins = new Margins
             {
-                Left = (int)Math.Round(marginLeft / .25),
+                Left = ParaCentesimosDePolegada(marginLeft),
                 Right = 0,
-                Top = (int)Math.Round(marginTop / .25),
+                Top = ParaCentesimosDePolegada(marginTop),
                 Bottom = 0
             };
 
+            // The same 210 mm by 297 mm sheet that GerarPDF gives as 21cm by 29.7cm.
+            settings.PaperSize = new PaperSize("A4", ParaCentesimosDePolegada(210), ParaCentesimosDePolegada(297));
+
             return settings;
+        }
+
+        private static int ParaCentesimosDePolegada(double milimetros)
+        {
+            return (int)Math.Round(milimetros / MilimetrosPorPolegada * 100);
+        }
+
+        private static string FormatarMilimetros(double milimetros)
+        {
+            // The invariant culture keeps a dot as the decimal separator, so 12.5 stays "12.5mm"
+            // even where the current culture writes "12,5", and the fixed pattern avoids the
+            // exponent form that very small values would otherwise take, such as "1E-05".
+            return milimetros.ToString("0.####", CultureInfo.InvariantCulture) + "mm";
         }
     }
 }
